The top-level view of the guild level description spells out its own blanking of the member-count labels, although the class already has a way to clear its labels. Keep that clearing in one place so the two cannot drift apart; what players see must stay the same.

SetMax writes two fixed texts, 50294 into Level and 1377 into SubMasterNum, and then spends three more null-checked blocks putting string.Empty into MaxMemNum, EliteNum and HardNum. Blanking labels is what Reset is for, so the same knowledge lives in two methods. If someone adds another count label and clears it only in Reset, the top-level view keeps whatever the previous level wrote there.

I want SetMax to start from the cleared state and then fill in only the two labels that carry text. Calling Reset first does that, and the method then reads as what is special about the top level. A small helper that sets a label if it is assigned would also shorten the code, but it would still leave two lists of labels to keep in step, which is the actual weakness. Since SetMax now leans on Reset, I also put a summary on Reset saying that it blanks all five labels and that SetMax depends on it.

Order matters: Reset has to run before the two assignments, otherwise it would wipe them. Level and SubMasterNum are therefore blank for a moment inside the call, but both get their text before SetMax returns, so no frame should show the gap. The cost is one extra assignment on each of those two labels, which is negligible for a panel text. Unassigned labels are still skipped.

Take a panel where MaxMemNum holds "30" and EliteNum holds "5". Today SetMax empties each through its own block; afterwards Reset empties both, and Level and SubMasterNum end with texts 50294 and 1377 either way. With SubMasterNum unassigned, both forms skip it and still set Level. A test should fill all five labels, call SetMax, and check for the two fixed texts and three empty strings, then repeat with one label left null.

@@ -307,6 +307,10 @@
     public UILabel EliteNum;
     public UILabel HardNum;
 
+    /// <summary>
+    /// Blanks all five labels. SetMax starts from this state, so a label added to this class must
+    /// be cleared here.
+    /// </summary>
     public void Reset()
     {
         if(Level != null)
@@ -356,25 +360,15 @@
     /// </summary>
     public void SetMax()
     {
+        Reset();
+
         if (Level != null)
         {
             Level.text = TableHelper.GetText(50294);
         }
-        if (MaxMemNum != null)
-        {
-            MaxMemNum.text = string.Empty;
-        }
         if (SubMasterNum != null)
         {
             SubMasterNum.text = TableHelper.GetText(1377);
         }
-        if (EliteNum != null)
-        {
-            EliteNum.text = string.Empty;
-        }
-        if (HardNum != null)
-        {
-            HardNum.text = string.Empty;
-        }
     }
 }
